Operations on the input table assume every InputModel carries exactly 100 var slots. A model with a shorter or missing var makes GetGroupVarIndexList and GetHeaderTextDictionary fail with an index error. Save builds an INSERT whose value count no longer matches its column list, and the database only rejects it after the statement has been sent.

Reading should treat slots a model does not hold as empty text. Save should refuse a var that does not hold exactly 100 entries with an ArgumentException before any SQL runs or anything is logged. Models with 100 slots must behave as they do today.

Three places in this class depend on the length of InputModel.var without checking it. GetGroupVarIndexList runs a do/while from 1 to 100 and reads inR.var[i - 1]. GetHeaderTextDictionary runs from 0 to 99 and reads Header.var[i]. Save lists the column names in_var1 to in_var100 in a loop, then builds the VALUES part by joining every entry of inR.var. The comments already state the precondition: "var must hold at least 100 entries" and "inR.var needs exactly 100 entries". Nothing enforces it, so the failure shows up wherever the array happens to be indexed or wherever the database counts columns.

Here is a concrete case. A caller builds a model whose var holds 30 entries and sets var[0] to "1". Today GetGroupVarIndexList adds 1 to the result and keeps going. When i reaches 31 it reads var[30] and throws an index-out-of-range exception, and the caller gets nothing back. If the same model goes to Save, the column list names 17 leading columns, 100 var columns and 11 trailing ones, 128 in total. The value list has 17 + 30 + 11 = 58 entries. MySQL rejects the statement for the count mismatch. If My_EXECUTE reports that error without throwing, LogSave still runs afterwards, so an audit row may be written for an upsert that never happened. A model whose var is null fails differently: var.Select throws an ArgumentNullException that says nothing about the actual cause.

Reads and writes need different treatment. Reading a slot the model does not hold is harmless. A missing in_var column and an empty one mean the same thing to these helpers, and both already skip empty text: GetHeaderTextDictionary keeps only non-empty strings, and GetGroupVarIndexList matches only "1". So in both loops a missing slot should read as "". I will add one private static helper, GetVarSlot(inR, index). It returns "" when var is null or the index lies outside it, and otherwise returns the stored entry, with null mapped to "". Both loops then call the helper instead of indexing var directly. Mapping null to "" changes nothing in these two loops, because Operators.CompareString already treats null as equal to "".

For Save I considered padding a short var with empty strings so that the statement always has 100 values. I am not doing that. On a key clash the ON DUPLICATE KEY UPDATE branch sets every in_varN from VALUES, so padding would silently blank the stored text of every slot the caller left out. That is data loss on an existing row. A var longer than 100 has no sensible meaning either, because the extra entries have no column. So Save checks the count up front. If var is null or its count differs from the slot count, it throws an ArgumentException naming inR, and the message gives the expected and actual counts. The check runs before the SQL string is built, which also means before My_EXECUTE and LogSave. A rejected save therefore leaves no trace in input or in inputlog.

To keep the number 100 in one place, I will add a private const VarSlotCount = 100 next to the Gubun field. Four places use it: the column loop in Save, the new check, the bound in GetGroupVarIndexList (i <= VarSlotCount), and the bound in GetHeaderTextDictionary (i < VarSlotCount, which is the same range as the old i <= 99). It is private, so no caller sees it. The count is read with LINQ's Count(), since System.Linq is already imported. That call works whether var is an array or a list, and for either one it does not enumerate the items.

Three comments become wrong and need rewording. The one in GetGroupVarIndexList says var must hold at least 100 entries; it will instead say that missing slots count as empty. The one in GetHeaderTextDictionary gains the same point. The one above the Save column loop currently says the counts must match. It will now say that Save enforces this, and the check itself gets a comment explaining why a mismatch is refused rather than padded.

For well-formed models nothing changes. With exactly 100 entries, GetVarSlot returns the same string the old indexing returned, or "" where that string was null, which the comparisons already treated as empty. The loops cover the same indexes. Save passes its check and builds the same SQL text as before. The only way a caller can see the difference is with a bad var. Reads now return a result instead of throwing an index exception. Save now throws an ArgumentException instead of an ArgumentNullException or a database error. The task says this outright.

The same example under the new code: GetGroupVarIndexList on the 30-slot model with var[0] = "1" returns [1]. Slots 31 to 100 read as "" and never match. Save on that model throws an ArgumentException saying var must hold 100 entries but holds 30, and no INSERT or inputlog row is produced. A model whose var is null gives an empty list from GetGroupVarIndexList and the same ArgumentException from Save, with 0 as the count.

Tests should cover these cases. GetGroupVarIndexList with a short var should return positions only from the entries that exist. GetHeaderTextDictionary on a header row still returns the same keys. Save with 99, 101 and null var should throw ArgumentException, and afterwards input and inputlog should have no new rows. The existing round trip should stay green: Save twice, GetBodyModels, GetMaxDup, Delete and then IsDc returning -1, all with a full 100-slot model.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly string Gubun;
 
+        /// <summary>
+        /// Number of in_var columns in the input table. A saved model's var holds one entry per column.
+        /// </summary>
+        private const int VarSlotCount = 100;
+
         public InputData(string Gubun)
         {
             this.Gubun = Gubun;
@@ -178,16 +183,17 @@
             int i = 1;
 
             // Returns 1-based positions of the var slots equal to "1". For example, var[0] = "1"
-            // and var[4] = "1" give [1, 5]. var must hold at least 100 entries.
+            // and var[4] = "1" give [1, 5]. Slots the model does not hold count as empty, so a
+            // short or missing var gives fewer positions instead of failing.
             do
             {
-                if (Operators.CompareString(inR.var[i - 1], "1", false) == 0)
+                if (Operators.CompareString(GetVarSlot(inR, i - 1), "1", false) == 0)
                 {
                     Result.Add(i);
                 }
 
                 i += 1;
-            } while (i <= 100);
+            } while (i <= VarSlotCount);
 
             return Result;
         }
@@ -201,12 +207,13 @@
             Dictionary<int, string> Result = new Dictionary<int, string>();
 
             // Keys are 0-based var indexes and only non-empty texts are kept. When no in_header
-            // '1' row exists for the gubun, the dictionary stays empty.
+            // '1' row exists for the gubun, the dictionary stays empty. Slots the model does not
+            // hold count as empty and are skipped.
             if (Header.Auto > 0)
             {
                 do
                 {
-                    string varTxt = Header.var[i];
+                    string varTxt = GetVarSlot(Header, i);
 
                     if (Operators.CompareString(varTxt, "", false) != 0)
                     {
@@ -214,7 +221,7 @@
                     }
 
                     i += 1;
-                } while (i <= 99);
+                } while (i < VarSlotCount);
             }
 
             return Result;
@@ -248,12 +255,21 @@
         {
             long AffectedCount = 0;
 
+            // The VALUES part writes one entry of inR.var per in_var column. Any other count would
+            // make the column and value counts disagree, and padding would blank stored slots on
+            // update. Such a var is rejected here, before any SQL runs and before anything is logged.
+            int varCount = inR.var == null ? 0 : inR.var.Count();
+            if (varCount != VarSlotCount)
+            {
+                throw new ArgumentException($"InputModel.var must hold {VarSlotCount} entries, but holds {varCount}.", nameof(inR));
+            }
+
             List<string> columnTxts = new List<string>();
             List<string> updateQueries = new List<string>();
 
-            // This lists 100 column names, and the VALUES part below joins every entry of inR.var.
-            // The two counts must match, so inR.var needs exactly 100 entries.
-            for (int i = 1; i <= 100; i += 1)
+            // This lists one column name per var slot, and the VALUES part below joins every entry
+            // of inR.var. The check above guarantees the two counts match.
+            for (int i = 1; i <= VarSlotCount; i += 1)
             {
                 columnTxts.Add($"in_var{i}");
                 updateQueries.Add($"in_var{i} = VALUES(in_var{i})");
@@ -332,6 +348,17 @@
             modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
 
+        private static string GetVarSlot(InputModel inR, int index)
+        {
+            // A slot the model does not hold reads as empty text, the same as an empty column.
+            if (inR.var == null || index < 0 || index >= inR.var.Count())
+            {
+                return "";
+            }
+
+            return inR.var[index] ?? "";
+        }
+
         private static string SqlValue(object value)
         {
             return SqlText.Escape(Convert.ToString(value));
